The distance tool has no way to abandon a measurement once the first point is placed. The only way out is to click a second point, and detaching the tool mid-measurement leaves it half-armed for the next session. Users need a right click to cancel, and each session should start clean.

The tool tracks progress with the static clickCount. A left click at 0 sets StartPoint, sets EndPoint to NaN and moves the count to 1. While the count is 1, OnMouseMove drags EndPoint with the cursor. The next left click fixes EndPoint, sets IsMeasuring and drops the count back to 0. Any other button falls through to the repaint and changes nothing. So once a start point is chosen, it can only be finished, never discarded.

Detach has a related gap. It stops DistanceMeasure and unhooks the handlers but never touches clickCount. Because the state is static, a later Attach inherits the count of 1. The first left click of the new session is then treated as the second click of the old one and completes a measurement from a stale StartPoint.

I will add a branch in OnMouseDown for a right click while clickCount is 1. It sets EndPoint back to NaN, the same "not yet set" marker the first click uses, and resets the count to 0, so the end point stops following the cursor. A right click at count 0 keeps today's behaviour and only repaints. I leave IsMeasuring alone. The first click does not clear it either, and what it means to the renderer is probably outside this tool, so the cancel only undoes what this tool's own state machine did. I also make Detach reset clickCount to 0, so every Attach begins waiting for a start point. I keep that reset minimal and leave the points to DistanceMeasure.Start and Stop, which probably manage them already. The comment that says other buttons change nothing has to be corrected.

Take a left click at (0,0), then a right click, then a left click at (5,0). Today the right click does nothing, and the second left click completes a measurement from (0,0) to (5,0) with IsMeasuring true. After the change, the right click cancels, and the left click at (5,0) starts a new measurement: StartPoint (5,0), EndPoint NaN, count 1. A second case is attach, one left click, detach, attach, one left click. That should leave the count at 1 with a fresh StartPoint instead of completing a measurement. A test should also pin that a right click at count 0 leaves everything unchanged.

@@ -245,6 +245,9 @@
     public static void Detach() {
 
         DistanceMeasure.Stop();
+        // The count is static, so a measurement left half-finished would otherwise make the
+        // first left click after the next Attach complete it with the old start point.
+        clickCount = 0;
 
         Editor.MarkerPoints = new List<PointF>();
 
@@ -278,10 +281,16 @@
             }
 
             DistanceMeasure.IsMeasuring = true;
-            // Resetting to 0 lets the next left click start a new measurement. Clicks with other
-            // buttons change nothing but still repaint.
+            // Resetting to 0 lets the next left click start a new measurement. A right click while
+            // waiting for the end point cancels it; other clicks change nothing but still repaint.
             clickCount = 0;
 
+        }
+        else if (e.Button == MouseButtons.Right && clickCount == 1) {
+            // Abandon the pending measurement: the end point goes back to unset and stops
+            // following the cursor, and the next left click picks a new start point.
+            DistanceMeasure.EndPoint = new PointF(float.NaN, float.NaN);
+            clickCount = 0;
         }
         Editor.Canvas.Invalidate();
     }
